The tracker definition always installs Ignition, DigitalInput2, Analog1 and FuelLevel, even for a fleet where nothing is wired to those inputs. Such devices end up with fields that never hold a real reading. The comment on the install method says the supported fields can vary with settings, but nothing in the method allows it.

Let the code that sets up a definition choose, separately for each of these four inputs, to leave its field out. A definition that nobody configures must install exactly the same fields in the same order as today, and saved definitions must not change.

The install method creates every one of its own fields unconditionally. After the base call it builds Ignition and adds it to `retListEntries`, then does the same for Power, DigitalInput2, Analog1 and FuelLevel. No condition stands between any of them, so the result is the same for every vehicle. The summary above the method claims that the supported messages can change depending on settings and gives fuel as its example, but this override reads no setting at all. So the gap is real, and the comment is misleading as well.

The need comes from how these inputs work. Ignition, a second digital input, an analog input and a fuel level all depend on something outside the tracker being connected. If nothing is connected, the field is at best empty and at worst shows a floating value that looks like data. Power is different, because I take it to describe the unit's own supply and not an accessory. I leave it unconditional, together with whatever the base call contributes.

I want one switch per input, because installations probably mix them freely: one vehicle has a fuel probe but no second input, another has only the ignition wire. A single switch for all extras would force people to accept fields they do not want in order to get the one they do. Parsing a settings string like the one hinted at in the old comment is another route, but it would mean inventing a syntax, deciding what a misspelt key does, and finding out where such a string is meant to come from. Four plain boolean properties say the same thing and let the compiler check the names.

The direction of the switches matters. I phrase them as `OmitIgnition`, `OmitDigitalInput2`, `OmitAnalog1` and `OmitFuelLevel`, so that false, the natural default of a bool, means the field is installed. Positive names would need an initial value of true, and that is fragile here: the class is marked `[Serialize]`, and I have not checked whether the serializer runs initializers when it restores an object. If it does not, a positive switch would come back false and fields would silently vanish. With the negative form, an instance that nobody touched keeps all its fields however it was created.

A default instance makes the compatibility visible. Today the part after the base call appends Ignition, Power, DigitalInput2, Analog1 and FuelLevel, in that order. With all four options false, every condition passes and the same five entries are appended in the same order, with the same types, units and `true` argument to `DeviceFieldProperty`. Callers that never hear about the options should notice nothing.

Now take a definition where `OmitAnalog1` and `OmitFuelLevel` are set to true before installation. Under the present lines there is no way to ask for this, and the five entries appear regardless. Under the new lines the method appends only Ignition, Power and DigitalInput2. With only `OmitIgnition` set, the result is Power, DigitalInput2, Analog1 and FuelLevel, so leaving out the first field does not disturb the ones after it.

That second case affects the shape of the code. The local `field` is currently declared on the same line that builds Ignition, and the later fields reuse it. If the construction moves inside a condition, the declaration has to stand on its own in front of it. I could also build each `MessageField` always and skip only the add, but the constructor receives the namespace, and I would rather not create a field object for an input that is supposed to be absent.

There are limits worth writing down. The options are read only while the fields are being installed, so setting one afterwards does not take back a field already handed over. I also leave `[Serialize]` off the new properties on purpose, because adding members to the stored form could affect data that is already saved. The price is that the choice has to be made by whichever code prepares the definition, each time it installs one. The comments on the class and on the install method need to say when the options take effect, and the claim about settings has to go.

A test should install into an empty list with a default instance and pin the names and order of the last five entries. It should then set each option alone and check that exactly one name disappears, and finally set all four and check that Power still follows whatever the base installs. The `OmitIgnition` case deserves particular care, since it is the one that exercises the separated declaration.

@@ -11,6 +11,8 @@
 {
     ///<summary>
     ///Xexun TK106 Device definition
+    ///Fields of inputs that are not wired can be left out with
+    ///the Omit options. By default all fields are installed.
     ///<summary>
     [Serialize]
     [Loadable(Description="Xexun TK106",Installable=true)]
@@ -41,10 +43,34 @@
         ///The description
         ///<summary>
         public override string Description{ get{return "Xexun TK106";} }
+
+        // The Omit options are read when the fields are installed. They are not
+        // serialized, so set them each time before the definition is installed.
+
+        ///<summary>
+        ///True to leave out the Ignition field
+        ///</summary>
+        public bool OmitIgnition { get; set; }
+
+        ///<summary>
+        ///True to leave out the DigitalInput2 field
+        ///</summary>
+        public bool OmitDigitalInput2 { get; set; }
+
+        ///<summary>
+        ///True to leave out the Analog1 field
+        ///</summary>
+        public bool OmitAnalog1 { get; set; }
+
+        ///<summary>
+        ///True to leave out the FuelLevel field
+        ///</summary>
+        public bool OmitFuelLevel { get; set; }
       
         ///<summary>
         ///Install the message fields that can be handled by Xexun
-        ///The supported message can change depending of the settings("fuel=true"...)
+        ///Ignition, DigitalInput2, Analog1 and FuelLevel are left out
+        ///when the matching Omit option is set before this call.
         ///</summary>
         ///<param name="deviceNamespace">The message namespace for this definition</param>
         ///<param name="retListEntries">Fields will be installed in retListEntries</param>
@@ -53,22 +79,35 @@
                  // This override calls base.InstallMessageFields first, so TK106 gets SOS,
                  // LowBattery, Message and any fields DeviceDefinition installs.
                  base.InstallMessageFields(deviceNamespace, retListEntries);
-                 MessageField field = new MessageField("Ignition","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
-         retListEntries.Add(new DeviceFieldProperty(field, true));
+                 MessageField field;
+                 if (!OmitIgnition)
+                 {
+                     field = new MessageField("Ignition","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
+                     retListEntries.Add(new DeviceFieldProperty(field, true));
+                 }
 
                        // Power, DigitalInput2 and Analog1 are declared only here and in the
                        // generic definition.
                        field = new MessageField("Power","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
          retListEntries.Add(new DeviceFieldProperty(field, true));
 
-                       field = new MessageField("DigitalInput2","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
-         retListEntries.Add(new DeviceFieldProperty(field, true));
+                 if (!OmitDigitalInput2)
+                 {
+                     field = new MessageField("DigitalInput2","",deviceNamespace,typeof(bool),Unit.BOOLEAN);
+                     retListEntries.Add(new DeviceFieldProperty(field, true));
+                 }
 
-                              field = new MessageField("Analog1","",deviceNamespace,typeof(double),Unit.NONE);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
+                 if (!OmitAnalog1)
+                 {
+                     field = new MessageField("Analog1","",deviceNamespace,typeof(double),Unit.NONE);
+                     retListEntries.Add(new DeviceFieldProperty(field, true));
+                 }
 
-                              field = new MessageField("FuelLevel","",deviceNamespace,typeof(double),Unit.NONE);
-                            retListEntries.Add(new DeviceFieldProperty(field, true));
+                 if (!OmitFuelLevel)
+                 {
+                     field = new MessageField("FuelLevel","",deviceNamespace,typeof(double),Unit.NONE);
+                     retListEntries.Add(new DeviceFieldProperty(field, true));
+                 }
         }
     }
 }
